The controller hands out its main form, but it gives no way to run work on that form's thread. Code that starts on another thread, such as push messages, web page callbacks or finished uploads, has to reach into the form and marshal the call itself. Procedure lines have no thread-safe way to be started at all. Nothing tells such callers whether the form can still take work, or whether a controller exists yet. A late message then fails with an exception. The controller should offer one safe way to queue work, and procedure lines, onto the main form's thread. It should say plainly when that work cannot be taken.

Today the controller exposes `Form` and `View` and a set of abstract members that `Core.BaseCore` implements. Many of those members touch controls: the desktop refresh, the chat handlers, the tab-stop update, the panel handlers and the procedure-line runner behind `queueProcedureLines2`. WinForms lets only the thread that created a control touch it. The controller says nothing about threads, and it offers nothing that helps a caller reach the right one.

The program already shows the cost of that gap. The SignalR side marshals by hand with `controller.Form.BeginInvoke(new Action(() => call(controller)))`. The web browser control calls `BaseCoreCtlr.CoreCtrl.queueProcedureLines2(procedureId, 0, 0)` directly. Every caller that starts off the UI thread has to know this pattern and repeat it. None of them can tell whether the form is still able to accept a call. `Form.BeginInvoke` throws `InvalidOperationException` when the window handle has not been created yet or is already gone. It throws `ObjectDisposedException`, a subclass, once the form is disposed. Static callers have one more trap: `CoreCtrl` is null until `Init` runs, so an early callback fails with a `NullReferenceException`.

What I want is one place on the controller that queues work for the form's thread and reports whether it took the work. It should come in three shapes. An instance `Post(Action<BaseCoreCtlr>)` serves code that already holds a controller. A static `PostToCore` serves the control library, which only knows `CoreCtrl`. A `PostProcedureLines` mirrors `queueProcedureLines2`'s parameters and defaults, because starting procedure lines is the most common thing done from outside. The action takes the controller as its argument, the same shape SignalRLogics already uses. That lets that code move over later without changing its callbacks.

I considered running the work inline when the caller is already on the UI thread, the usual `InvokeRequired` check. I decided against it. With that check, a post made from the UI thread would run before posts that are already queued. Calls from mixed threads would then run in a different order from the one they were made in. Always going through `BeginInvoke` keeps every post in arrival order, and it matches what the existing SignalR code does. A synchronous `Invoke` flavour would be tempting for callers that want a result. But it can deadlock whenever the UI thread is itself waiting on the calling thread, and nothing here needs a return value, so I leave it out.

Readiness becomes a property of its own, `IsFormReady`. It is true when `Form` is not null, not disposed, and has its handle created. `Post` checks this first and returns false without touching the form. Callers can also read it on its own, for example to skip costly preparation. The check and the `BeginInvoke` are not atomic, because the form can close in between. So `Post` also catches `InvalidOperationException` around the call, which covers the disposed case as well, and returns false. A null action is a caller bug rather than a timing issue, so it throws `ArgumentNullException` instead of quietly returning false.

`PostToCore` reads `CoreCtrl` once into a local, so a concurrent `Init` cannot swap the instance between the null test and the call. It returns false when no controller is set. `PostProcedureLines` is a one-line wrapper that captures its three arguments and calls `queueProcedureLines2` on the controller it is handed. Its defaults stay 0, 0 to match the abstract member, so `PostProcedureLines(procedureId)` means the same as the direct call the browser control makes today.

Two examples show the difference. Take a web page callback on a worker thread after the main form has closed. Today `BaseCoreCtlr.CoreCtrl.queueProcedureLines2(42, 0, 0)` runs control code on the wrong thread against a disposed form, and probably throws from deep inside the runner. With the new code, `PostToCore(c => c.queueProcedureLines2(42, 0, 0))` sees `IsFormReady` false and returns false, and nothing runs. Now take a push message that arrives before `Init`. Today any `CoreCtrl.` access throws `NullReferenceException`. The new `PostToCore` returns false. After `Init`, with the form shown, the same call returns true and the lines for 42 run on the UI thread after whatever was already queued.

Nothing existing changes behaviour. `CoreCtrl`, `Init`, `Form`, `View` and every abstract signature stay as they are. Every override in `Core.BaseCore` and every current caller compiles and behaves exactly as before. The new members are non-abstract, so `BaseCore` needs nothing new. Callers adopt the helpers only when they choose to.

The comments need to match the new contract. The class summary gains a sentence that points off-thread work at `Post` and `PostToCore`. The summary of `queueProcedureLines2` now says it runs on the form's thread and points to `PostProcedureLines`. The incoming-update handlers, from `refreshMtableList` down to the chat handlers, get a short comment that they touch controls and should be reached through `Post` from other threads. I am not adding marshalling inside those handlers. They are abstract here, and the SignalR path probably marshals already, so wrapping them twice would only queue the work twice.

The dropped-work case matters. When `Post` returns false, the action never runs and is not kept for later. I state this in its summary so that callers who care, such as an upload completion that should record a file, can decide what to do. Silently buffering work for a form that may never come back would hold references to the controller and replay stale actions, so I avoid it.

Tests should pin down several cases. `Post` on a controller whose form has no handle yet returns false and does not run the action. After the form is shown, `Post` returns true, and the action runs on the form's thread with the same controller instance as its argument. Two posts made from the UI thread run in the order they were made. After the form is disposed, `Post` returns false and throws nothing. `PostToCore` returns false before `Init`. `Post(null)` throws `ArgumentNullException`. A controller stub that records calls to `queueProcedureLines2` should confirm that `PostProcedureLines(7)` arrives as 7, 0, 0.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The controller that Core.BaseCore derives from. Init keeps the running controller, which
     /// the control library reaches as BaseCoreCtlr.CoreCtrl; its View is the main form.
+    /// Work that starts off the form's thread (push messages, web page callbacks, uploads)
+    /// goes through Post or PostToCore, which queue it onto the main form's thread.
     /// </summary>
     public abstract partial class BaseCoreCtlr
     {
@@ -20,6 +22,16 @@
             CoreCtrl = coreCtrl;
         }
 
+        /// <summary>
+        /// Queues work for the running controller onto its form's thread. False when no
+        /// controller has been set yet or its form can no longer take work.
+        /// </summary>
+        public static bool PostToCore(Action<BaseCoreCtlr> work)
+        {
+            BaseCoreCtlr coreCtrl = CoreCtrl;
+            return coreCtrl != null && coreCtrl.Post(work);
+        }
+
         protected BaseCoreCtlr(Form form)
         {
             Form = form;
@@ -28,6 +40,32 @@
         public Form Form { get; }
 
         public object View => Form;
+
+        /// <summary>True while the main form exists, has its window and is not disposed.</summary>
+        public bool IsFormReady => Form != null && !Form.IsDisposed && Form.IsHandleCreated;
+
+        /// <summary>
+        /// Queues work onto the main form's thread, behind anything already queued there, even
+        /// when called from that thread. False when the form cannot take work (not yet shown,
+        /// closing or disposed); the work is then dropped, not kept for later.
+        /// </summary>
+        public bool Post(Action<BaseCoreCtlr> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+            if (!IsFormReady)
+                return false;
+            try
+            {
+                Form.BeginInvoke(new Action(() => work(this)));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away between the check and the call.
+                return false;
+            }
+        }
 
         #region Database handles the runtime shares between its steps
         /// <summary>The open connection to the client database.</summary>
@@ -45,8 +83,20 @@
         #region The runtime's work (Core.BaseCore)
         // Core.BaseCore gives every member below its body.
 
-        /// <summary>Queues the procedure lines called by clickEvent for the published app and runs them.</summary>
+        /// <summary>
+        /// Queues the procedure lines called by clickEvent for the published app and runs them.
+        /// Runs on the form's thread; from any other thread use PostProcedureLines.
+        /// </summary>
         public abstract void queueProcedureLines2(int clickEvent, int callCommandID = 0, int passedInAppID = 0);
+
+        /// <summary>
+        /// Runs queueProcedureLines2 with the same arguments on the form's thread; safe from any
+        /// thread. False when the form cannot take work.
+        /// </summary>
+        public bool PostProcedureLines(int clickEvent, int callCommandID = 0, int passedInAppID = 0)
+        {
+            return Post(ctrl => ctrl.queueProcedureLines2(clickEvent, callCommandID, passedInAppID));
+        }
 
         public abstract string functions_String(int functionID, int inputValue = 0,
             int calledProcedureID = 0,
@@ -66,6 +116,8 @@
         /// <summary>Syncs an app's lines with the server; returns the highest AppSpecificID now held.</summary>
         public abstract int addProcedureLineForApp(int AppID, int ownerUserID = 0, Boolean dynamicLines = false, int codingAppID = 0);
 
+        // The incoming updates below touch controls: from a background thread, reach them
+        // through Post so they run on the form's thread.
         public abstract void refreshMtableList(int AppID, int ownerUserID = 0);
 
         public abstract void updateUserDesktop(int userID, bool dynamicLines = false);
